The color puzzle is fixed at three values per channel (0, 0.5 and 1), so every round draws from the same 27 colors and there is no way to make it harder or easier. I want a setting on the controller for how many evenly spaced levels each channel has. The goal, the slider range, the automatic guesses and the correctness check should all follow it. The default must stay at three levels, so scenes that never touch the setting play exactly as they do now.

Today the whole grid hangs off one constant, `maxValue = 2.0f`. The sliders span 0 to `maxValue`, each slider value is divided by `maxValue` to get its channel, `SelectRandomValue` scales a random number by `maxValue`, rounds it and divides back, and `AutoUpdate` rounds a scaled random number to a whole slider step. With a maximum of 2, that gives three levels per channel. The only thing that does not come from `maxValue` is the tolerance in `IsCorrect`, which is a bare 0.05. The header and inline comments describe the grid in fixed terms: "0, 0.5 or 1", "spanning 0 to 2", "(0, 1 or 2)".

What is missing is a way to choose the grid. The arithmetic already handles any number of steps, because everything divides by `maxValue`. The only things stopping it are that `maxValue` is a `const` and that the tolerance is fixed. So the feature is mostly about turning that constant into something a scene can configure.

I will add a public `int levelsPerChannel = 3`. It is an int because it counts distinct values. Counting levels is easier for whoever sets up a scene than counting steps. "3 levels: 0, 0.5, 1" reads more naturally than "2 steps". `maxValue` becomes a private float that holds `levelsPerChannel - 1`, and the same name stays in use. The channel handlers, `SelectRandomValue` and `AutoUpdate` can then keep dividing and scaling by `maxValue` with their code unchanged. Only their comments need rewriting, because those comments quote the fixed three-level grid.

There is one trap: when `maxValue` gets its value. The scene probably creates the controller through a helper that adds the component first and then assigns `previewImage` and the three sliders afterwards. Awake has already run by then. A `levelsPerChannel` assigned in that same setup would therefore arrive too late for Awake alone. So a small `ApplyLevels` method computes `maxValue` and sets each slider's `minValue` and `maxValue`. Awake calls it in place of the six lines that set those limits today, and `Init` calls it again before zeroing the sliders. Any change made after creation then takes effect at the next `Init`, and I will say that in the field's comment.

I considered a computed property that reads `levelsPerChannel` on every use, but I am rejecting it. If the field changed between `Init` and a later `SelectRandomValue`, the goal would be drawn on a different grid than the one the sliders span, and the round might become unsolvable. Taking a snapshot in `ApplyLevels` keeps the sliders and the goal grid consistent until the next `Init`.

Values below 2 make no sense. One level means a maximum of 0, so every channel would divide by zero. Zero or negative levels would give a negative slider range. `ApplyLevels` therefore uses `Mathf.Max(2, levelsPerChannel) - 1`, and at the minimum of 2 levels each channel is either 0 or 1. I clamp rather than throw because nothing else in this controller throws on configuration, and a two-level puzzle is still playable.

Calling `ApplyLevels` inside `Init` can fire a listener. Setting a slider's `maxValue` clamps its current value. If the value shrinks, `onValueChanged` fires, and `OnNewColor` runs with the already-updated `maxValue`, which is why the field is assigned before the sliders. `Init` then sets the three values to 0, which fires the listeners again for any slider not already at 0. If a slider is already at 0, its channel is 0 under any grid, so nothing stale remains. Awake still calls `ApplyLevels` before adding the listeners, as the old lines set the limits first.

The tolerance needs care. A fixed 0.05 is only "well under" the grid step while the step is large. With 11 levels the step is 0.1, so 0.05 is exactly half a step. At that point a value halfway between two levels counts as neither, while anything just inside 0.05 of the goal still counts, so the check is no longer a clean snap to the grid. I will express the tolerance as a fraction of the grid step instead: a `toleranceFraction` constant of 0.1 divided by `maxValue`, since one step in channel units is `1 / maxValue`. For the default of 3 levels that is 0.1 / 2 = 0.05, identical to today. Five levels give 0.025, and eleven give 0.01.

Here is an example with the default settings. A random 0.8 in `SelectRandomValue` becomes 1.6, rounds to 2 and is halved to 1.0, just as now. An `AutoUpdate` random of 0.3 becomes 0.6 and rounds to a slider value of 1, which gives a channel of 0.5. `IsCorrect` accepts a channel within 0.05 of the goal. Both before and after, the default round behaves identically.

Now with `levelsPerChannel = 5`. `maxValue` is 4, so the sliders span 0 to 4. A random 0.8 becomes 3.2, rounds to 3 and divides to 0.75. A player who drags the red slider to 3 gets 3 / 4 = 0.75 and matches. Dragging to 2.9 gives 0.725, which is 0.025 off and fails the strict less-than against a 0.025 tolerance. Under the present code the same 2.9 would be compared against 0.05 and pass. That shows why the tolerance must scale with the grid.

`AutoUpdate` keeps its quirks on purpose. Rounding `Random.Range(0, 1) * maxValue` makes the two end levels half as likely as the inner ones. The red-then-green-then-blue order, the float `!=` comparisons and the unconditional blue branch all stay as well. The task is the grid size, not the guessing strategy. The goal and the guesses come from the same rounding, so they stay on the same grid at any level count. A slider set to a whole number k yields exactly k / `maxValue`, which is the same expression the goal uses, so the exact `!=` comparisons still settle when the guess is right.

The comments to mend are the file header, the slider-mapping comment in `OnRValueChanged`, the rounding explanation in `SelectRandomValue`, the "(0, 1 or 2)" remark in `AutoUpdate` and the tolerance comment in `IsCorrect`. Each one currently states the three-level grid as if it were the only possibility. I will keep the worked examples but tie them to the default. The Awake comment about sliders staying locked and the alpha initialisation are unaffected.

For callers nothing changes unless they opt in. The scene assigns `previewImage` and the three sliders, and those fields keep their names and types. `levelsPerChannel` defaults to 3, which reproduces the old range of 0 to 2 and the old 0.05 tolerance. A test should pin that default: goal channels drawn only from {0, 0.5, 1}, slider maxima of 2, and a 0.04 error accepted while 0.06 is rejected.

With `levelsPerChannel` set to 5 before `Init`, every goal channel should be a multiple of 0.25, the slider maxima should be 4, and an error of 0.03 should be rejected. A test should also cover values of 1, 0 and a negative number, checking that each behaves as 2 levels, with maxima of 1 and channels in {0, 1}. A last check should set a slider to 2, change the level count, call `Init` again, and confirm that the channel reads 0 afterwards.

@@ -1,8 +1,9 @@
 /*
- * Color parameter: the goal has each channel at 0, 0.5 or 1, and the player sets the channels with
- * three sliders spanning 0 to 2, each slider value halved into its channel. Every slider change
- * paints the player quad, rechecks correctness and updates the preview image. AutoUpdate guesses
- * one channel at a time with a random slider step.
+ * Color parameter: the goal has each channel on a grid of levelsPerChannel evenly spaced values
+ * from 0 to 1 (by default 3 levels: 0, 0.5 or 1), and the player sets the channels with three
+ * sliders spanning 0 to levelsPerChannel - 1, each slider value divided by that span into its
+ * channel. Every slider change paints the player quad, rechecks correctness and updates the
+ * preview image. AutoUpdate guesses one channel at a time with a random slider step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,20 +18,23 @@
     private Color currentGoalValue;
     private Color currentValue;
 
-    private const float maxValue = 2.0f;
+    // Number of evenly spaced values each channel can take, from 0 to 1 inclusive. The default of 3
+    // gives 0, 0.5 and 1; values below 2 are treated as 2. A change takes effect on the next Init.
+    public int levelsPerChannel = 3;
+
+    // Fraction of one grid step by which a channel may miss the goal and still count as correct.
+    private const float toleranceFraction = 0.1f;
+
+    // Slider maximum, levelsPerChannel - 1; taken from levelsPerChannel by ApplyLevels.
+    private float maxValue = 2.0f;
 
     protected override void Awake()
     {
         base.Awake();
 
-        rSlider.minValue = 0.0f;
-        rSlider.maxValue = maxValue;
+        ApplyLevels();
         rSlider.onValueChanged.AddListener(OnRValueChanged);
-        gSlider.minValue = 0.0f;
-        gSlider.maxValue = maxValue;
         gSlider.onValueChanged.AddListener(OnGValueChanged);
-        bSlider.minValue = 0.0f;
-        bSlider.maxValue = maxValue;
         bSlider.onValueChanged.AddListener(OnBValueChanged);
 
         // Sliders stay locked until ActivateManualControl unlocks them.
@@ -56,7 +60,8 @@
 
     private void OnRValueChanged(float newValue)
     {
-        // Slider range 0..2 maps to a channel of 0..1; e.g. a slider value of 1 gives 0.5.
+        // Slider range 0..maxValue maps to a channel of 0..1; e.g. with the default 3 levels
+        // (maxValue 2) a slider value of 1 gives 0.5.
         currentValue.r = newValue / maxValue;
         OnNewColor();
     }
@@ -80,8 +85,26 @@
         previewImage.color = currentValue;
     }
 
+    private void ApplyLevels()
+    {
+        // At least 2 levels, so maxValue is never 0 and the channel division stays defined.
+        maxValue = Mathf.Max(2, levelsPerChannel) - 1;
+
+        // maxValue is set first: shrinking a slider's range clamps its value and fires the
+        // listener, which must already divide by the new maximum.
+        rSlider.minValue = 0.0f;
+        rSlider.maxValue = maxValue;
+        gSlider.minValue = 0.0f;
+        gSlider.maxValue = maxValue;
+        bSlider.minValue = 0.0f;
+        bSlider.maxValue = maxValue;
+    }
+
     public override void Init()
     {
+        // Picks up any change to levelsPerChannel before the round starts.
+        ApplyLevels();
+
         // Slider listeners fire when the value changes and repaint the player quad.
         rSlider.value = 0.0f;
         gSlider.value = 0.0f;
@@ -93,8 +116,9 @@
         // Select color
         for (int i = 0; i < 3; i++)
         {
-            // A random 0..1 value is scaled to 0..2, rounded to 0, 1 or 2 and halved, so each
-            // channel is 0, 0.5 or 1; e.g. 0.8 becomes 1.6, then 2, then 1.0.
+            // A random 0..1 value is scaled to 0..maxValue, rounded to a whole step and divided
+            // back, so each channel lies on the level grid; e.g. with the default 3 levels 0.8
+            // becomes 1.6, then 2, then 1.0, and with 5 levels 0.8 becomes 3.2, then 3, then 0.75.
             float randomValue = Random.Range(0.0f, 1.0f);
             randomValue *= maxValue;
             randomValue = (float)System.Math.Round(randomValue) / maxValue;
@@ -125,7 +149,8 @@
     {
         float randomValue = Random.Range(0.0f, 1.0f);
         randomValue *= maxValue;
-        // The guess is in slider units (0, 1 or 2), so it lands on the same grid as the goal.
+        // The guess is in whole slider steps (0 to maxValue), so it lands on the same grid as
+        // the goal.
         randomValue = (float)System.Math.Round(randomValue);
 
         // The first mismatching channel is changed, red before green; blue is reached only when
@@ -146,7 +171,9 @@
 
     public override bool IsCorrect()
     {
-        // Each channel must lie within 0.05 of the goal, well under the 0.5 grid step.
-        return (Mathf.Abs(currentValue.r - currentGoalValue.r) < 0.05f && Mathf.Abs(currentValue.g - currentGoalValue.g) < 0.05f && Mathf.Abs(currentValue.b - currentGoalValue.b) < 0.05f);
+        // Each channel must lie within a tenth of the grid step (1 / maxValue) of the goal; with
+        // the default 3 levels that is 0.05 against a 0.5 step.
+        float tolerance = toleranceFraction / maxValue;
+        return (Mathf.Abs(currentValue.r - currentGoalValue.r) < tolerance && Mathf.Abs(currentValue.g - currentGoalValue.g) < tolerance && Mathf.Abs(currentValue.b - currentGoalValue.b) < tolerance);
     }
 }
